Four asynchronous requests allow extra waiting time that grows with the number of items asked for: appointments, appointments by date segment, day notes and patient notes. The extra time per item is fixed, and the total has no ceiling. On a slow line large requests may give up too early, while a dead server can hold up a big request for minutes. Let the client set the extra time per item, from zero to one minute, and optionally limit the total extra time, for each proxy. Refuse values out of range. Untouched proxies must wait exactly as they do today.

The four requests in question all set OperationTimeout in the same way: a base number of seconds plus the length of the input array times DATA_RELATED_TIMEOUT_FACTOR_MS. That constant is 3 * 250, so every date segment, day or user id buys 750 milliseconds. The comments beside these calls give the motive: the server has to index calendar contents before it searches them, so more items may mean a slower answer.

The shape of that formula is sound, but its slope is a guess compiled into the client. 750 milliseconds per item probably suits a typical server and network, yet nothing in these lines lets anyone say that a particular site is slower or faster. A site with a slow line can only get more patience through a rebuild.

The other weakness is that the sum grows without end. If BeginGetDaysNotes is given 100 days, the addition alone is 75 seconds on top of DEFAULT_TIMEOUT_SEC. When the server is merely busy that may be right, but when it has stopped answering, the caller waits all that time before learning anything. An operator who prefers a quicker failure has no means of asking for one.

I therefore want two settings on the proxy: DataRelatedTimeoutFactor, the time added per item, and DataRelatedTimeoutLimit, an optional ceiling on the added time. They belong on the instance and not in static state, because the program has more than one proxy: the warm-up job constructs its own, while the data manager works with a server that it casts to DataManagerProxy. Each owner can then choose for itself, and a proxy whose owner sets nothing keeps the defaults.

Plain properties also suit the class better than further constructor parameters. Both the warm-up job and the client tests construct the proxy with a binding, an address and a third argument, and those calls should compile and behave as before. ServerVersion, just above the place I have in mind, is already a property that is settable after construction, so the style is familiar here.

One tempting alternative is a single multiplier over every timeout. I reject it because it would stretch the base waits as well, and the complaint here is only about the part that depends on the data. Another is simply to raise the constant, which would help slow sites at the price of making the unbounded wait worse for everybody else.

The limit needs a precise meaning. If it capped the whole timeout, a small value could push a request below its own base, and the two bases in play, DEFAULT_TIMEOUT_SEC and DEFAULT_LONGER_TIMEOUT_SEC, would make the same limit act differently from call to call. Capping only the addition avoids both: the base is always granted, and a limit of zero just means that no extra time is given. A null limit means no ceiling, which is how things stand today.

The arithmetic goes into one private method, GetDataRelatedTimeout, which takes the base seconds and the item count. Four copies of a multiplication were tolerable, but four copies of a multiplication followed by a comparison would invite one of them to drift. Each request still passes the base constant it uses now, so BeginGetDateSegmentRefsAppointments keeps its longer base and the other three keep the shorter one.

For concrete values, take 20 days in BeginGetDaysNotes. The present line adds 20 times 750 milliseconds, which is 15 seconds, and with untouched settings the new calculation adds the same 15 seconds. With a factor of 1.5 seconds it adds 30 seconds. With a factor of 2 seconds and a limit of 30 seconds, the raw product is 40 seconds and the addition stops at 30. For 100 days with the default factor and that same limit, the addition falls from 75 seconds to 30.

Range checks matter because a bad value would otherwise surface far from its cause. A negative factor would shorten the base or even produce a negative timeout, which the channel would reject later inside some unrelated request. I prefer the setters to throw ArgumentOutOfRangeException at the moment of assignment. Zero stays legal for both settings, since asking for no extra time at all is a reasonable choice.

The factor also gets an upper bound of 60 seconds, kept as a constant next to the existing one. A minute for a single item is already far beyond the present 750 milliseconds, so a larger figure is most likely a mistake in units. The bound has a practical benefit too: the product is computed in ticks as a long, and one minute times any possible array length fits comfortably. The limit needs no such bound, because it is only compared with the product and can never enlarge it.

The existing constant stays, with its comment saying that it is now the default for the factor. The class is partial, so other parts of it probably hold the synchronous counterparts and may use the same constant; whether they do still has to be checked. They would go on compiling and waiting as before, which is why I confine the promise to the four asynchronous requests and say so in the property's description.

Timing of changes is simple. The settings are read when a request begins, just before its timeout is assigned, so a new value affects the next such request. The array lengths are still read at the same point in each method, so an empty array yields the bare base. The limit and the factor are independent of each other, and they can be set in either order.

A test should first pin the defaults: a fresh proxy reports a factor of 750 milliseconds and a null limit, and a request for 20 items leaves the channel's OperationTimeout at the base plus 15 seconds. Then it should cover a raised factor, a limit that bites, a limit exactly equal to the product, and a limit of zero. Finally, it should confirm that a negative factor, a factor just above one minute and a negative limit all throw and leave the previous value in place, while zero and exactly one minute are accepted. All four requests deserve a case each, because a mistake in the base passed by one of them would not show up in the others.

@@ -18,9 +18,14 @@
 public partial class DataManagerProxy : ClientBase<IDataManagerServerAsync>, IDataManagerServer, IeMessageServer, IDataManagerServerAsync, IEservicesServer, IHolidayServer
 {
     /// <summary>
-    ///     Const for Data related timeout factor
+    ///     Const for Data related timeout factor; default value of <see cref="DataRelatedTimeoutFactor" />
     /// </summary>
     private const int DATA_RELATED_TIMEOUT_FACTOR_MS = 3 * 250; //750
+
+    /// <summary>
+    ///     Highest value accepted by <see cref="DataRelatedTimeoutFactor" />
+    /// </summary>
+    private const int MAX_DATA_RELATED_TIMEOUT_FACTOR_SEC = 60;
 
     /// <summary>
     ///     Default timeout for functions that can take untypically long time
@@ -99,6 +104,74 @@
     {
         get;
         set;
+    }
+
+    private TimeSpan dataRelatedTimeoutFactor = TimeSpan.FromMilliseconds(DATA_RELATED_TIMEOUT_FACTOR_MS);
+
+    private TimeSpan? dataRelatedTimeoutLimit;
+
+    /// <summary>
+    ///     Time added to the base timeout for every requested item (date segment, day, user id).
+    ///     Applies to BeginGetAppointments, BeginGetDateSegmentRefsAppointments, BeginGetDaysNotes
+    ///     and BeginGetPatientsNote; a new value is used from the next request on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than one minute.</exception>
+    public TimeSpan DataRelatedTimeoutFactor
+    {
+        get
+        {
+            return dataRelatedTimeoutFactor;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(MAX_DATA_RELATED_TIMEOUT_FACTOR_SEC))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Timeout factor must be between 0 and {0} seconds.", MAX_DATA_RELATED_TIMEOUT_FACTOR_SEC));
+            }
+
+            dataRelatedTimeoutFactor = value;
+        }
+    }
+
+    /// <summary>
+    ///     Highest total time that the requested items can add to the base timeout, null for no limit.
+    ///     The base timeout itself is never shortened; zero means that no time is added at all.
+    ///     Applies to the same requests as <see cref="DataRelatedTimeoutFactor" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? DataRelatedTimeoutLimit
+    {
+        get
+        {
+            return dataRelatedTimeoutLimit;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout limit must not be negative.");
+            }
+
+            dataRelatedTimeoutLimit = value;
+        }
+    }
+
+    /// <summary>
+    ///     Timeout of a request whose duration depends on the number of requested items
+    /// </summary>
+    /// <param name="baseTimeoutSec">Timeout in seconds granted regardless of the number of items</param>
+    /// <param name="itemCount">Number of requested items</param>
+    private TimeSpan GetDataRelatedTimeout(int baseTimeoutSec, int itemCount)
+    {
+        // the factor is at most one minute, so the product always fits into long
+        var addition = TimeSpan.FromTicks(dataRelatedTimeoutFactor.Ticks * itemCount);
+        if (dataRelatedTimeoutLimit.HasValue && addition > dataRelatedTimeoutLimit.Value)
+        {
+            addition = dataRelatedTimeoutLimit.Value;
+        }
+
+        return TimeSpan.FromSeconds(baseTimeoutSec).Add(addition);
     }
 
     public static DataManagerProxy Create(string serverName, string serverPort, ILoginInfoClientSide securityBehaviour = null)
@@ -178,7 +251,7 @@
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+BeginGetAppointments|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), string.Join<object>("^", dateSegments), includeDeletedApps ?? false));
         var varAsClient = Channel as System.ServiceModel.IClientChannel;
         // data: must index calendar contents first and then search across it; this call could be slow when more contents is included
-        varAsClient.OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(dateSegments.Length * DATA_RELATED_TIMEOUT_FACTOR_MS));
+        varAsClient.OperationTimeout = GetDataRelatedTimeout(DEFAULT_TIMEOUT_SEC, dateSegments.Length);
         var result = Channel.BeginGetAppointments(dateSegments, aisUserId, includeDeletedApps, callback, asyncState);
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BeginGetAppointments|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
         return result;
@@ -273,7 +346,7 @@
 
         var varAsClient = (Channel as System.ServiceModel.IClientChannel);
         // data: must index calendar contents first and then search across it; this call could be slow when more contents is included
-        varAsClient.OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(dateSegments.Length * DATA_RELATED_TIMEOUT_FACTOR_MS));
+        varAsClient.OperationTimeout = GetDataRelatedTimeout(DEFAULT_LONGER_TIMEOUT_SEC, dateSegments.Length);
         var result = Channel.BeginGetDateSegmentRefsAppointments(dateSegments, locallyCached, includeDeletedApps, callback, asyncState);
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BeginGetDateSegmentRefsAppointments|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
         return result;
@@ -284,7 +357,7 @@
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+BeginGetDaysNotes|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), days));
         var varAsClient = (Channel as System.ServiceModel.IClientChannel);
         // data: must index calendar contents first and then search across it for notes, doctors and other; this call could be slow when more contents is included
-        varAsClient.OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(days.Length * DATA_RELATED_TIMEOUT_FACTOR_MS));
+        varAsClient.OperationTimeout = GetDataRelatedTimeout(DEFAULT_TIMEOUT_SEC, days.Length);
         var result = Channel.BeginGetDaysNotes(days, callback, asyncState);
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BeginGetDaysNotes|{1}|PTC|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), string.Join(", ", days.ToList().Select(x => x.Date.Day.ToString()).ToArray())));
         return result;
@@ -345,7 +418,7 @@
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+BeginGetPatientsNote|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), usersId));
         var varAsClient = (Channel as System.ServiceModel.IClientChannel);
         // data: must index calendar contents first and then search across it for notes, doctors and other; this call could be slow when more contents is included
-        varAsClient.OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(usersId.Length * DATA_RELATED_TIMEOUT_FACTOR_MS));
+        varAsClient.OperationTimeout = GetDataRelatedTimeout(DEFAULT_TIMEOUT_SEC, usersId.Length);
         var result = Channel.BeginGetPatientsNote(usersId, callback, asyncState);
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BeginGetPatientsNote|{1}|PTC|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), string.Join(", ", usersId)));
         return result;
